The tests that run against the sample notice server are fragile and cover only the happy paths. If the server quits or never answers, the tests fail later with asserts that say nothing about the server. The server process is killed but never waited for or released before the temp folder is deleted. Some checks can pass without checking anything: the read-marks loop passes if the state holds no notices.

Linking with a code that never existed is not tested. Polling without auto-read is not tested. Polling with a wrong API key is not tested.

Startup failures should be reported plainly, and these missing cases should be covered.

Today `ArrancarServidor` frees a port, copies the sample state, starts `ServidorAvisos.exe` and polls `Servidor.Rpc("avisos_agente_pendientes", …)` up to 100 times, 100 ms apart. Its own comment admits the gap: a server that never comes up is not caught there, and "the test's later asserts fail instead". A server that crashes on start, for example because the port was taken between `libre.Stop()` and the child binding it, leaves the loop spinning for the full 10 s. The failure then shows up as something like `Assert.True(a.Vinculado)` being false, which points at linking rather than at the server.

I want the loop to fail the test at the moment the cause is known. Inside the loop I check `servidor.HasExited` first and report the exit code. Reading `ExitCode` is only legal once the process has exited, so the message is built inside that `if` and never eagerly. If `Rpc` reports `Conectado`, the method returns. If all 100 tries run out, the test fails with a message naming `url` and the 10 s budget.

I use `Assert.True(false, message)` rather than a dedicated fail method, because the overload with a message is the one the file's xUnit surely offers. `Conectado` stays the right readiness signal: the wrong-key test shows a 401 still counts as connected, so readiness does not depend on the key. The comment above the loop has to change, since what it says about later asserts stops being true.

`Dispose` calls `servidor.Kill()` and then goes straight to `Directory.Delete`. `Kill` only asks the process to end. The server may still hold `estado.json` open, and then the delete fails silently under the catch-all, leaking one temp folder per server test. `Kill` also throws if the process has already exited, which is exactly the case the new early-exit check produces. So `Dispose` now kills only a process still running, waits up to 10 s for it, and disposes the `Process` handle. The delete stays inside its try/catch as before.

Next, the read-marks check in `SondeoSinUi_RegistraLosAvisosYLosMarcaLeidos`. It iterates `Estado()["avisos"]` and asserts each `leido` is true. With zero notices in the state, the loop body never runs and the test passes. I pull the notice list into a helper, `Avisos()`, plus a `Leidos()` that maps each notice to a bool. That bool is true only when a `leido` key exists and equals `true`.

Take a notice with `leido: true`: under the present lines it passes `Assert.Equal(true, …)`, and under the new ones it maps to `true` and passes `DoesNotContain(false, …)`. Take a notice without the key: today the indexer throws `KeyNotFoundException`, and after the change it maps to `false` and fails the assertion. Either way the test fails, so nothing is loosened. `Assert.NotEmpty` then closes the vacuous case.

The same test can check a little more. If the marks really reached the server, a second `--auto-leer` poll should have nothing pending and should not log "Reunión general" again. I add a small `Veces(texto)` helper that counts ordinal occurrences in `registro.log`. Suppose the first run wrote "AVISO de ger: Reunión general" once. Then `Veces("Reunión general")` is 1 before the second run and must still be 1 after it.

I choose this over inspecting the state again because the state check alone cannot tell "marked" from "marked but still offered". Counting log lines observes what the agent actually showed.

For the missing cases I add three tests. `SondeoSinAutoLeer_RegistraLosAvisosSinMarcarlosLeidos` links, records `Leidos()`, and polls without `--auto-leer`. It still expects both notice lines in the log, and requires the read flags to be identical afterwards.

I compare with the snapshot rather than asserting all-false because I don't want to depend on what the sample state starts with. The positive log asserts already show the two notices were pending.

`VincularConCodigoDesconocido_NoVinculaNiCreaAgente` covers a code the server never issued. The existing test only covers a code that was valid and then reused. In-process, `Vinculacion.Vincular` should probably return null with a non-empty `error`, since the success path is asserted non-null. From the command line, a code that never existed should give exit code 2 and "Código no válido", like the reused code does. In both cases this machine must stay unlinked, and the server's agent count must not grow.

The agent count comes from a helper `Agentes()` over `Estado()["agentes"]`. The uninstall test expects that dictionary to be empty after unlinking the one agent it linked. That makes it probable that linking adds an entry, but I compare against a count taken right after start rather than assume the sample holds none.

`ClaveErroneaAlSondear_NoDesvinculaEsteEquipo` runs the child with `--clave otra`. Today `TokenQuitadoEnElServidor_DesvinculaEsteEquipo` pins that an unknown token unlinks the machine. A wrong API key is a different failure: the server refuses every client, so it must not be taken as the token being revoked. The test therefore requires the machine to stay linked and the read flags to stay unchanged, even with `--auto-leer`.

I ignore that run's exit code because nothing in the present tests fixes what it should be for an auth error. Pinning one now would guess at behaviour rather than state a requirement.

The existing linking test also gets sharper. After a successful `--vincular ABC-123`, the saved `Ajustes` must carry a non-empty `Token`, and the server must hold exactly one more agent than at start. After the rejected `--vincular ABC123`, that count must not change.

In `Desinstalar_DesvinculaEnElServidorYBorraLosDatos`, `Registro.Apagado = false` runs only if `Instalador.Desinstalar` returns normally. A throw leaves logging off for every later test in the process. Those later tests then fail their `Log()` asserts for an unrelated reason. Wrapping the call in try/finally keeps the reset unconditional, and the comment is updated to say so.

All of this stays within what the file already uses: `Process`, xUnit asserts, `JavaScriptSerializer` state reads, `Vinculacion.Vincular`, `Ajustes.Cargar` and `Correr`. `List<>` is already available through `System.Collections.Generic`. Tests remain serial under the assembly attribute, so the static `Servidor.Clave` and `Ajustes` folder handling needs no change.

@@ -24,7 +24,13 @@
         public Pruebas() { Directory.CreateDirectory(dir); }
 
         public void Dispose() {
-            if (servidor != null) servidor.Kill();
+            // The server is killed and then waited for, so it has let go of estado.json before
+            // the folder is deleted.
+            if (servidor != null) {
+                if (!servidor.HasExited) servidor.Kill();
+                servidor.WaitForExit(10000);
+                servidor.Dispose();
+            }
             // Errors are ignored, so a folder that can't be removed does not fail the test.
             try { Directory.Delete(dir, true); } catch (Exception) { }
         }
@@ -42,6 +48,16 @@
         }
 
         private string Log() { return File.ReadAllText(Path.Combine(dir, "registro.log")); }
+
+        /// <summary>
+        /// Counts how often texto appears in the log, so a test can tell whether a later run wrote it again.
+        /// </summary>
+        private int Veces(string texto) {
+            string log = Log();
+            int n = 0;
+            for (int i = log.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = log.IndexOf(texto, i + texto.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
 
         private void ArrancarServidor() {
             // Port 0 makes the OS pick a free loopback port. The listener is stopped again so
@@ -60,9 +76,15 @@
             // Code in this process uses the same data folder as the child started with --datos, so
             // both share ajustes.json.
             Ajustes.FijarCarpeta(dir);
-            // Polls for up to 100 × 100 ms = 10 s until the server answers. A server that never
-            // comes up is not caught here; the test's later asserts fail instead.
-            for (int i = 0; i < 100 && !Servidor.Rpc("avisos_agente_pendientes", new Dictionary<string, object>()).Conectado; i++) Thread.Sleep(100);
+            // Polls for up to 100 × 100 ms = 10 s until the server answers. A server that quits
+            // early or never answers fails the test here, with the reason, instead of in a later
+            // assert that says nothing about the server.
+            for (int i = 0; i < 100; i++) {
+                if (servidor.HasExited) Assert.True(false, "ServidorAvisos terminó con código " + servidor.ExitCode + " antes de responder en " + url + ".");
+                if (Servidor.Rpc("avisos_agente_pendientes", new Dictionary<string, object>()).Conectado) return;
+                Thread.Sleep(100);
+            }
+            Assert.True(false, "ServidorAvisos no respondió en " + url + " tras 10 s.");
         }
 
         /// <summary>
@@ -73,6 +95,24 @@
         private Dictionary<string, object> Estado() {
             return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Path.Combine(dir, "estado.json")));
         }
+
+        private List<Dictionary<string, object>> Avisos() {
+            List<Dictionary<string, object>> avisos = new List<Dictionary<string, object>>();
+            foreach (object o in (System.Collections.IEnumerable)Estado()["avisos"]) avisos.Add((Dictionary<string, object>)o);
+            return avisos;
+        }
+
+        /// <summary>
+        /// True for each notice the server has marked read, in the order of estado.json. A notice
+        /// without "leido" counts as not read.
+        /// </summary>
+        private List<bool> Leidos() {
+            List<bool> leidos = new List<bool>();
+            foreach (Dictionary<string, object> aviso in Avisos()) leidos.Add(aviso.ContainsKey("leido") && true.Equals(aviso["leido"]));
+            return leidos;
+        }
+
+        private int Agentes() { return ((Dictionary<string, object>)Estado()["agentes"]).Count; }
 
         [Fact]
         public void Captura_DibujaLaVentanaYElUrgenteSeDistingue() {
@@ -168,14 +208,32 @@
         [Fact]
         public void VincularPorLinea_CodigoBuenoYLuegoUsado() {
             ArrancarServidor();
+            int agentes = Agentes();
             Assert.Equal(0, Correr(Contra() + "--vincular ABC-123"));
             Ajustes a = Ajustes.Cargar();
             Assert.True(a.Vinculado);
             Assert.Equal("ana", a.Usuario);
+            Assert.False(string.IsNullOrEmpty(a.Token));
+            Assert.Equal(agentes + 1, Agentes());
             // The same code is sent again without the hyphen, so it is already used and must give
-            // exit code 2.
+            // exit code 2 and leave the server with no extra agent.
             Assert.Equal(2, Correr(Contra() + "--vincular ABC123"));
             Assert.Contains("Código no válido", Log());
+            Assert.Equal(agentes + 1, Agentes());
+        }
+
+        [Fact]
+        public void VincularConCodigoDesconocido_NoVinculaNiCreaAgente() {
+            ArrancarServidor();
+            int agentes = Agentes();
+            string error;
+            Assert.Null(Vinculacion.Vincular("ZZZ999", "PC1", out error));
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.False(Ajustes.Cargar().Vinculado);
+            Assert.Equal(2, Correr(Contra() + "--vincular ZZZ-999"));
+            Assert.Contains("Código no válido", Log());
+            Assert.False(Ajustes.Cargar().Vinculado);
+            Assert.Equal(agentes, Agentes());
         }
 
         [Fact]
@@ -186,8 +244,26 @@
             Assert.Equal(0, Correr(Contra() + "--sin-ui --una-vez --auto-leer"));
             Assert.Contains("AVISO de ger: Reunión general", Log());
             Assert.Contains("AVISO urgente de ger: Corte de luz", Log());
-            foreach (object o in (System.Collections.IEnumerable)Estado()["avisos"])
-                Assert.Equal(true, ((Dictionary<string, object>)o)["leido"]);
+            List<bool> leidos = Leidos();
+            // An empty list would let the check below pass without anything being marked.
+            Assert.NotEmpty(leidos);
+            Assert.DoesNotContain(false, leidos);
+            // Once read on the server, a second poll has nothing pending to show again.
+            int veces = Veces("Reunión general");
+            Assert.Equal(0, Correr(Contra() + "--sin-ui --una-vez --auto-leer"));
+            Assert.Equal(veces, Veces("Reunión general"));
+        }
+
+        [Fact]
+        public void SondeoSinAutoLeer_RegistraLosAvisosSinMarcarlosLeidos() {
+            ArrancarServidor();
+            string error;
+            Assert.NotNull(Vinculacion.Vincular("ABC123", "PC1", out error));
+            List<bool> antes = Leidos();
+            Assert.Equal(0, Correr(Contra() + "--sin-ui --una-vez"));
+            Assert.Contains("AVISO de ger: Reunión general", Log());
+            Assert.Contains("AVISO urgente de ger: Corte de luz", Log());
+            Assert.Equal(antes, Leidos());
         }
 
         [Fact]
@@ -202,16 +278,28 @@
         }
 
         [Fact]
+        public void ClaveErroneaAlSondear_NoDesvinculaEsteEquipo() {
+            ArrancarServidor();
+            string error;
+            Assert.NotNull(Vinculacion.Vincular("ABC123", "PC1", out error));
+            List<bool> antes = Leidos();
+            // A wrong API key is the server refusing every client, not this machine's token being
+            // removed, so the link must survive and nothing may be marked read.
+            Correr("--servidor " + url + " --clave otra --sin-ui --una-vez --auto-leer");
+            Assert.True(Ajustes.Cargar().Vinculado);
+            Assert.Equal(antes, Leidos());
+        }
+
+        [Fact]
         public void Desinstalar_DesvinculaEnElServidorYBorraLosDatos() {
             ArrancarServidor();
             Instalador.ClaveRun = @"Software\JalneNexPruebas\" + Guid.NewGuid().ToString("N");
             string error;
             Ajustes a = Vinculacion.Vincular("ABC123", "PC1", out error);
             Instalador.PonerInicio("/x/JalneNex.exe", true);
-            Instalador.Desinstalar(a);
-            // Puts Registro.Apagado back to false so later tests in this process still write to
-            // the log.
-            Registro.Apagado = false;
+            // Puts Registro.Apagado back to false, even when Desinstalar throws, so later tests in
+            // this process still write to the log.
+            try { Instalador.Desinstalar(a); } finally { Registro.Apagado = false; }
             Assert.False(Instalador.EnInicio());
             Assert.Empty((Dictionary<string, object>)Estado()["agentes"]);
             Assert.False(File.Exists(Path.Combine(dir, "ajustes.json")));
